The "先頭シートを表示する" option (ShowTopSheet) always activates and selects the worksheet at position 1, even when that sheet is hidden or very hidden. Many real workbooks keep a hidden sheet first, such as a lookup or settings sheet. For those files the saved workbook ends with an invisible sheet as its active and only selected tab. Excel either opens it on a sheet nobody can see or may offer to repair it.

The option should bring the user to the first sheet they can actually see. Hidden sheets should be left alone, and the workbook must stay valid.

Today the ShowTopSheet branch of Execute works in two steps. It first walks every worksheet and calls SetTabSelected(false). It then takes book.Worksheet(position: 1) and calls SetTabActive and SetTabSelected on it. Nothing checks the sheet's Visibility. So the sheet in the first tab position becomes the active, sole selected tab whatever its state, and the workbook is then saved over the original file by book.Save.

That is fine as long as position 1 is visible. It goes wrong in an ordinary case: a workbook whose first sheet is hidden. Authors often hide a sheet holding master data or macro settings and leave it in front. The option exists to make the workbook open on the first sheet a reader sees. Forcing the active tab onto a hidden sheet defeats that aim. It also leaves the file in a state Excel does not expect, where the active tab is one that cannot be shown. Excel probably reacts by showing an odd view or by offering repair. Either way the option makes the file worse than before.

Take a workbook with three sheets in tab order: "Cover" hidden, then "Data" and "Summary" both visible. Under the present lines, every tab is deselected, then "Cover" is made active and selected, and the file is saved with a hidden active tab. What I want is for "Data" to become active and the only selected tab, with "Cover" staying hidden and deselected. For a workbook where every sheet is visible, such as "Sheet1" and "Sheet2", both old and new logic should pick "Sheet1". Nothing changes for the common case.

The natural place for the fix is a small private static helper next to CheckFileExistence. It returns the first visible worksheet by position, and the ShowTopSheet branch uses its result in place of book.Worksheet(position: 1). The two calls SetTabActive and SetTabSelected should act on the same sheet. Holding it in one local also removes the repeated lookup that the present branch performs twice.

I walk positions from 1 to book.Worksheets.Count and fetch each sheet with book.Worksheet(position: position). I do not rely on the enumeration order of book.Worksheets. The user thinks in tab positions, and the existing code already addresses sheets by position. Iterating by position keeps the meaning of "top" exactly as before, with only the visibility filter added. It also avoids pulling in LINQ, which the file does not use anywhere.

The test for visibility is Visibility == XLWorksheetVisibility.Visible. The enum also has Hidden and VeryHidden, and both must be skipped. A very hidden sheet is hidden even more deliberately, and activating it is at least as wrong as activating a plain hidden one. Comparing against Visible, instead of excluding Hidden alone, covers both in one condition.

A workbook in which no sheet is visible is not something Excel normally saves, but a file produced by another tool could look like that. I considered throwing an InvalidOperationException there, matching CheckFileExistence. That would add a failure that does not exist today, for a file the program currently processes without complaint. Instead the helper falls back to position 1, which is exactly the present behaviour. The fix therefore only ever changes the outcome when a visible sheet exists further along. The fallback cannot fail on an empty workbook either, because a loadable workbook has at least one sheet, and the present code already assumes that with its unconditional position 1 lookup.

The deselect loop stays as it is, over all worksheets including hidden ones. A hidden sheet might have been saved as tab-selected, for example as part of a grouped selection. Clearing it is right, since the goal is that the chosen visible sheet ends as the only selected tab. The other options also stay untouched. Moving the cursor, resetting zoom, normal view and gridlines apply harmlessly to hidden sheets, and a user who later unhides them gets the same tidy state. The fixed order in which options run does not change either.

Several comments describe the old behaviour and would become false. The comment at the top of Execute says ShowTopSheet makes "the first sheet" active and selected; it should say the first visible sheet by position, with the fallback. The Japanese comments inside the branch, "先頭に移動" and "先頭にグループ化", can keep their wording with a short note that non-visible sheets are skipped. The file header summary and the doc comment on the ShowTopSheet enum member gain a sentence each, so anyone reading the option list knows what "top" now means. The caption text itself stays unchanged, since FrmMain shows it through GetCaption and users already know that label.

For callers nothing changes in signature. FrmMain sets service.Options[(int)selected] and calls Execute as before, and the tests do the same through their Execute helper. The only observable difference is which sheet ends active when the first one is hidden, and that is what the task asks for.

A test should pin down three things. The first is a workbook whose first sheet is Hidden, with visible sheets after it. After running ShowTopSheet, the second sheet should be TabActive and TabSelected, and the hidden sheet should be neither active nor selected and still Hidden. The second is the same with VeryHidden. The third is a workbook whose first sheet is visible, where position 1 should remain the active, sole selected tab, guarding the unchanged common case. These fit the existing pattern of building a workbook, setting one option and reloading the saved file.

@@ -4,6 +4,8 @@
  * which callers set by index before Execute. ReadProperty opens the file for reading with write
  * sharing allowed and copies the properties, turning missing strings into empty ones; Execute
  * loads the workbook, applies each enabled change to its worksheets and saves over the same file.
+ * ShowTopSheet activates the first sheet by position that is visible, so a hidden or very hidden
+ * sheet in front is never made the active tab.
  */
 using ClosedXML.Excel;
 
@@ -21,7 +23,9 @@
         MoveCursorToCellA1,
         /// <summary>
         /// Each Caption is the text FrmMain's option list shows for that member, through
-        /// GetCaption.
+        /// GetCaption. For ShowTopSheet "top" means the first visible sheet by position; hidden and
+        /// very hidden sheets are passed over, and only a workbook without any visible sheet falls
+        /// back to position 1.
         /// </summary>
         [Caption("先頭シートを表示する")]
         ShowTopSheet,
@@ -122,8 +126,10 @@
             // The workbook is loaded by path, so the final book.Save overwrites that file. Enabled
             // options are applied in this fixed order, not the order of selection: with both
             // SetDisplayToNormal and SetZoomTo100 on, a sheet first takes its normal-view zoom and
-            // then ends at 100. ShowTopSheet deselects every tab before making the first sheet
-            // active and selected, so it ends as the only selected tab.
+            // then ends at 100. ShowTopSheet deselects every tab, hidden ones included, before
+            // making the first visible sheet by position active and selected, so it ends as the
+            // only selected tab. Hidden and very hidden sheets are never activated; if no sheet is
+            // visible at all, the sheet at position 1 is used as before.
             CheckFileExistence(filepath);
 
             // ファイルを読み込む
@@ -151,10 +157,12 @@
                 foreach (var sheet in book.Worksheets)
                     sheet.SetTabSelected(false);
 
+                // 表示されている先頭シートを取得 (非表示シートはアクティブにしない)
+                IXLWorksheet topSheet = FindTopVisibleSheet(book);
                 // 先頭に移動
-                book.Worksheet(position: 1).SetTabActive();
+                topSheet.SetTabActive();
                 // 先頭にグループ化
-                book.Worksheet(position: 1).SetTabSelected();
+                topSheet.SetTabSelected();
             }
             // 「表示を「標準」にする」が選択されていたら
             if (_options[(int)TranslatorOptions.SetDisplayToNormal])
@@ -188,6 +196,26 @@
         }
 
         /// <summary>
+        /// 表示されている先頭シートを取得する
+        /// </summary>
+        /// <param name="book">ワークブック</param>
+        /// <returns>位置が最も前の表示シート。表示シートがなければ位置1のシート</returns>
+        private static IXLWorksheet FindTopVisibleSheet(IXLWorkbook book)
+        {
+            // Walks tab positions from 1 upward, since position is what the tab bar shows and what
+            // "top" means to the user. Hidden and VeryHidden sheets are both skipped.
+            for (int position = 1; position <= book.Worksheets.Count; position++)
+            {
+                IXLWorksheet sheet = book.Worksheet(position: position);
+                if (sheet.Visibility == XLWorksheetVisibility.Visible)
+                    return sheet;
+            }
+
+            // 表示シートがない場合は従来通り位置1のシート
+            return book.Worksheet(position: 1);
+        }
+
+        /// <summary>
         /// ファイル存在チェック
         /// </summary>
         /// <param name="filepath">チェックするファイルのパス</param>
